A program page can be opened with a sharing user and a coupon code, but the query built for it holds only the program's id and type. Both values are silently dropped, so whatever reads that query cannot know who shared the program or which coupon came with it. The live marketing query does carry both, yet building it throws when there is no sharing user, although a missing coupon is fine. Program queries should carry the sharing user and coupon whenever they are present, under the names the live marketing query already uses, and a missing sharing user should not throw. Queries without either value must stay as they are.

`ProgramParameter<T>` is described as what a program page is opened with, as its query, and it holds four things: the id, the type given by `T`, `CouponCode` and `SharedUserId`. Its `ToQueryString` writes only the first two. The other two are stored and exposed as properties, but anyone who takes the query loses them without any sign that something went missing. That contradicts the class's own description, so I treat it as a bug in the query and not as something callers should work around.

`LiveMarketingProgramClassTypeParameter` has the opposite trouble. It writes both values, but only the coupon falls back to an empty string. `SharedUserId` goes straight into `Uri.EscapeDataString`, which throws `ArgumentNullException` for null. This is a reachable state: the program details view model fills this record from a `ProgramParameter`'s `SharedUserId` and `CouponCode`, using the null-forgiving operator on both, and that operator checks nothing at run time. A `ProgramParameter` made from a class type id alone has both properties null.

Concrete values show the first half. Take a `ProgramParameter<ProgramType>` whose id is `42`, with sharing user `u-42` and coupon `SPRING 10`. Today it gives `id=42&type=ProgramType`. With the change it gives `id=42&type=ProgramType&sharedUserId=u-42&coupon=SPRING%2010`. For the record, a null sharing user with the same coupon throws today, and will give `sharedUserId=&coupon=SPRING%2010`.

I want the two queries to agree on names, because `sharedUserId` and `coupon` are already what the live marketing query says and a second spelling would only give readers two things to look for. Copying the literals into `ProgramParameter<T>` would work, but then the names and the null handling live in two places, and uneven null handling is exactly what went wrong in the record. So a small internal `ProgramQuery` class will own both names and the escaping, and both `ToQueryString` methods will use it. I leave the id and type part exactly as it is written now, since nothing is wrong there.

The two queries should differ in how they treat an absent value. In `ProgramParameter<T>` I append a pair only when the value is neither null nor empty. The view model also builds a `ProgramParameter<ProgramType.OnDemand>` from a single argument and uses its query directly, and that string should not change: for a class type id of `42` it is `id=42&type=OnDemand` before and after. Always writing both keys would add `&sharedUserId=&coupon=` to it for no benefit.

In the live marketing record I keep both keys at all times, in the present order. A null coupon already produces `coupon=` there, and a page reading that query may expect the key to exist. With `u-42` and `SPRING 10` the record gives `sharedUserId=u-42&coupon=SPRING%2010` today and will give the same afterwards. Dropping empty pairs there too would look tidier, but it would alter a working query for no reason tied to this problem.

The visible effect for callers is that a `ProgramParameter<T>` query can now be longer when a sharing user or coupon was supplied. The new pairs come after `id` and `type`, so the beginning of the string is unchanged. A page that picks its values by name will most likely ignore keys it does not know, but it still has to be checked that no reader compares the whole string or splits it by position.

Tests should pin the `ProgramParameter<T>` query with both values, with only one of them, with empty strings, and from the class type id alone, the last two giving just id and type. A coupon containing a space or an ampersand should come out escaped so that it cannot break into another pair. For the record, one case should cover a null sharing user giving an empty value instead of an exception, and one should fix the unchanged output when both values are present.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// What a program page is opened with, as its query.
+    /// What a program page is opened with, as its query: the program's id and type,
+    /// and the sharing user and the coupon when there are any.
     /// </summary>
     public class ProgramParameter<T>
     {
@@ -32,18 +33,53 @@
             SharedUserId = sharedUserId;
         }
 
+        /// <summary>
+        /// A program opened by its class type alone, with no sharing user and no coupon.
+        /// </summary>
         public ProgramParameter(string classTypeId) => _id = classTypeId;
 
         public string CouponCode { get; }
 
         public string SharedUserId { get; }
 
-        public string ToQueryString() => $"id={Uri.EscapeDataString(_id ?? "")}&type={typeof(T).Name}";
+        /// <summary>
+        /// The query of the page; a sharing user or a coupon that is missing or empty is left out.
+        /// </summary>
+        public string ToQueryString()
+        {
+            var query = $"id={Uri.EscapeDataString(_id ?? "")}&type={typeof(T).Name}";
+
+            if (!string.IsNullOrEmpty(SharedUserId))
+                query += $"&{ProgramQuery.SharedUser(SharedUserId)}";
+            if (!string.IsNullOrEmpty(CouponCode))
+                query += $"&{ProgramQuery.Coupon(CouponCode)}";
+
+            return query;
+        }
     }
 
+    /// <summary>
+    /// The query pairs that the program parameters share, so that they are named and escaped alike.
+    /// </summary>
+    static class ProgramQuery
+    {
+        const string SharedUserKey = "sharedUserId";
+        const string CouponKey = "coupon";
+
+        public static string SharedUser(string sharedUserId) => Pair(SharedUserKey, sharedUserId);
+
+        public static string Coupon(string couponCode) => Pair(CouponKey, couponCode);
+
+        // A missing value is written as an empty one.
+        static string Pair(string key, string value) => $"{key}={Uri.EscapeDataString(value ?? "")}";
+    }
+
+    /// <summary>
+    /// What a live marketing program is opened with; its query always has both keys.
+    /// </summary>
     public record LiveMarketingProgramClassTypeParameter(string SharedUserId, string CouponCode)
     {
-        public string ToQueryString() => $"sharedUserId={Uri.EscapeDataString(SharedUserId)}&coupon={Uri.EscapeDataString(CouponCode ?? "")}";
+        public string ToQueryString() => $"{ProgramQuery.SharedUser(SharedUserId)}&{ProgramQuery.Coupon(CouponCode)}";
     }
 
     /// <summary>
